The annotation editor crashes when an annotation is both underlined and struck out and its text color is not one of the named colors. This happens, for example, with a color restored as plain ARGB values. The preview builds the decoration pens by parsing the color's name, and a name such as a hex string or a system-color name is not accepted.

The preview should draw underline, strikethrough or both in exactly the text color, whatever that color is. The single-decoration look should stay as it is today, and opening, editing and applying fonts must never throw because of the color.

ApplyFont is the one place where the stored font is turned into what the text box shows. It runs from the constructor, from the font dialog's Apply handler and after the font dialog closes with OK. So anything in it that can throw stops the editor from opening, or kills the preview in the middle of an edit.

The colour handling in that method is split in two. The foreground is built from the ARGB components: it takes `Color.FromArgb(PTAF.FontColor.A, PTAF.FontColor.R, PTAF.FontColor.G, PTAF.FontColor.B)`, which works for any colour. The decorations work differently. When only one of `Strikeout` or `Underline` is set, the code assigns the built-in `TextDecorations.Strikethrough` or `TextDecorations.Underline`. Those have no pen of their own, so WPF draws them with the foreground brush. When both flags are set, it builds a collection by hand. Each of the two pens gets `new BrushConverter().ConvertFromString(PTAF.FontColor.Name) as Brush`.

That last call is the weakness. `System.Drawing.Color.Name` returns a real name only for known colours. For a colour built from ARGB values it returns the ARGB value as a hex string with no leading '#'. `BrushConverter` treats a string without '#' as a colour name, fails to find it, and throws a FormatException. The same happens for the system colours that System.Drawing names, such as "WindowText", because WPF's converter does not know them. It also happens for `Color.Empty`, whose name is "0". Colours chosen in the font dialog come back as known web colours, so that path mostly survives. An annotation opened in edit mode, however, gets its colour from the view model's stored object. That colour is probably built from saved ARGB values in at least some cases. Such an annotation, underlined and struck out, throws from the constructor before the window appears.

Take an example. Say the stored colour is `Color.FromArgb(255, 255, 0, 0)` and both flags are on. The colour is pure red, but it is not the named `Color.Red`, so its `Name` is "ffff0000". Under the present lines, `ConvertFromString("ffff0000")` throws. The editor never opens. Under the new lines, one `SolidColorBrush` of #FFFF0000 is built and set as the foreground. The same brush goes into two pens, an underline first and then a strikethrough, just as the old collection was ordered. The text box shows red text with red lines.

The second example covers the path that already works. Take `Color.Red` with only `Underline` set. Today the built-in underline is assigned, and it draws in the red foreground at the thickness the font recommends. Under the new lines, a collection with one underline is built. Its pen uses the same red brush, with thickness 1 and `PenThicknessUnit` set to `FontRecommended`. With that unit a thickness of 1 means one times the font's recommended thickness. That is what the built-in decoration draws, so the look does not change.

I could fix only the broken call, for instance by building a `Color` from the ARGB bytes instead of converting the name. That would leave two separate ways of drawing decorations: one through the built-ins and one through hand-made pens. The foreground brush would also still be built in a third spot. The cleaner fix follows the logic the method already uses for the foreground. I build the brush once from ARGB, set it as the foreground, and give the same brush to every decoration pen. Building each decoration then no longer depends on how many flags are set, because the collection simply collects whichever of the two flags is on.

For that I pull the decoration building into a small private method. It returns null when neither flag is set, and otherwise a new `TextDecorationCollection` holding an underline and/or a strikethrough. A second small method creates one `TextDecoration` for a given location and brush. Both are private and used only by ApplyFont, so no caller is affected. The two places elsewhere in the program that construct the editor keep passing a view model exactly as before.

The old code set `TextDecorations` to null first, so that turning both flags off removed earlier decorations. That behaviour has to stay, because ApplyFont runs repeatedly as the user changes fonts. The new helper returns null in exactly that case, and the result is assigned every time. So clearing still happens, and the comment that explained the separate null assignment is rewritten to explain the null return instead. The comment saying the foreground is built from ARGB rather than from the name also becomes the comment for the shared brush. The pens now rely on the same rule.

The foreground is now set before the decorations instead of after them. Both are plain property assignments on the text box and neither reads the other, so the order does not change what is drawn. The font family, size, weight and style lines above stay as they are, and nothing here touches the point-to-pixel conversion.

Some edge cases stay as they are on purpose. A colour with alpha 0, such as `Color.Empty`, still gives a transparent foreground, exactly as the present foreground line does. The difference is that the underline-plus-strikeout case no longer throws for it, and the lines are just as invisible as the text. A partly transparent colour now gives partly transparent decoration lines. Today the both-flags path would either throw or take the opaque named colour, while the built-in single decorations already follow the translucent foreground. So the new behaviour matches what one decoration has always done.

Nothing outside ApplyFont needs to change. The Apply handler and the OK path of the font button still copy the dialog's choice into `PTAF` and then call ApplyFont. `btn_OK_Click` still hands the view model a clone of `PTAF`, whose fields this work does not touch. No stored format or view-model contract is involved, because the fix only changes how the preview paints what is stored.

Sharing one brush among the foreground and two pens is fine. The brush is not frozen or mutated afterwards, and each ApplyFont call builds a new brush and new pens. So an old collection never keeps drawing with a stale colour after the user picks a new one.

A test should create the editor in edit mode with a view model whose text-and-font object holds an ARGB-built colour, such as `Color.FromArgb(255, 255, 0, 0)`, with both flags set. It should check that construction does not throw. It should check that the text box's `TextDecorations` holds two entries, underline first and strikethrough second. It should also check that each pen's brush is a solid brush with the same colour as the foreground. Further cases should pin a single flag to one entry of the right location and pin no flags to null. A last case should show that toggling both flags off after they were on clears the decorations.

@@ -151,42 +151,50 @@
                 AnnotationTextEditorText.FontStyle = FontStyles.Normal;
             }
 
-            // Decorations are cleared first so that turning both flags off removes any earlier
-            // underline or strikethrough.
-            AnnotationTextEditorText.TextDecorations = null;
-            // Both flags build a collection with an underline and a strikethrough, each drawn with
-            // a pen whose brush is parsed from the color's name; a single flag uses the built-in
-            // decoration set.
-            if (PTAF.Strikeout && PTAF.Underline)
-            {
-                TextDecorationCollection tdc = new TextDecorationCollection();
-                TextDecoration txtD = new TextDecoration();
-                txtD.Location = TextDecorationLocation.Underline;
-                txtD.Pen = new System.Windows.Media.Pen(new BrushConverter().ConvertFromString(PTAF.FontColor.Name) as Brush, 1);
-                txtD.PenThicknessUnit = TextDecorationUnit.FontRecommended;
-                tdc.Add(txtD);
-
-                TextDecoration txtD2 = new TextDecoration();
-                txtD2.Location = TextDecorationLocation.Strikethrough;
-                txtD2.Pen = new System.Windows.Media.Pen(new BrushConverter().ConvertFromString(PTAF.FontColor.Name) as Brush, 1);
-                txtD2.PenThicknessUnit = TextDecorationUnit.FontRecommended;
-                tdc.Add(txtD2);
-                AnnotationTextEditorText.TextDecorations = tdc;
-            }
-            else
-            {
-                if (PTAF.Strikeout)
-                {
-                    AnnotationTextEditorText.TextDecorations = TextDecorations.Strikethrough;
-                }
-                if (PTAF.Underline)
-                {
-                    AnnotationTextEditorText.TextDecorations = TextDecorations.Underline;
-                }
-            }
-            // The foreground is built from the ARGB components rather than from the color name.
-            AnnotationTextEditorText.Foreground = new SolidColorBrush(Color.FromArgb(PTAF.FontColor.A, PTAF.FontColor.R, PTAF.FontColor.G, PTAF.FontColor.B));
-
+            // One brush, built from the ARGB components rather than from the color name, paints
+            // both the text and its decorations, so colors without a known name work as well.
+            SolidColorBrush textBrush = new SolidColorBrush(Color.FromArgb(PTAF.FontColor.A, PTAF.FontColor.R, PTAF.FontColor.G, PTAF.FontColor.B));
+            AnnotationTextEditorText.Foreground = textBrush;
+
+            // Assigning null when both flags are off removes any earlier underline or
+            // strikethrough.
+            AnnotationTextEditorText.TextDecorations = BuildTextDecorations(textBrush);
+
+        }
+
+        /// <summary>
+        /// Builds an underline and/or a strikethrough from the stored flags, each drawn with the
+        /// text brush at the font's recommended thickness. Returns null when neither flag is set.
+        /// </summary>
+        private TextDecorationCollection BuildTextDecorations(Brush textBrush)
+        {
+            if (!PTAF.Underline && !PTAF.Strikeout)
+            {
+                return null;
+            }
+
+            TextDecorationCollection tdc = new TextDecorationCollection();
+            if (PTAF.Underline)
+            {
+                tdc.Add(CreateTextDecoration(TextDecorationLocation.Underline, textBrush));
+            }
+            if (PTAF.Strikeout)
+            {
+                tdc.Add(CreateTextDecoration(TextDecorationLocation.Strikethrough, textBrush));
+            }
+            return tdc;
+        }
+
+        /// <summary>
+        /// A pen thickness of 1 in font-recommended units matches the built-in decorations.
+        /// </summary>
+        private TextDecoration CreateTextDecoration(TextDecorationLocation location, Brush textBrush)
+        {
+            TextDecoration txtD = new TextDecoration();
+            txtD.Location = location;
+            txtD.Pen = new System.Windows.Media.Pen(textBrush, 1);
+            txtD.PenThicknessUnit = TextDecorationUnit.FontRecommended;
+            return txtD;
         }
 
         private void btn_OK_Click(object sender, RoutedEventArgs e)
